A running expedition row only says how long is left. For a long expedition that reads as something like 26:05:03, and the player has to add it to the current time to know when to come back. The row should also tell the player the clock time at which the expedition ends, taking turns with the countdown every few seconds in the same spot. Include month and day when the end is not today, and never name a minute before the expedition is really over. In the last minute only the countdown should show. Completion timing must not change.

The countdown loop in `UpdateRemainTime` subtracts the current time from `finishDateTime` and writes the result as total hours, minutes and seconds. Total hours are floored and not wrapped at a day, so 26 hours, 5 minutes and 3 seconds reads "26:05:03". That is exact, but it answers only how long is left. When to look again is a sum the player does in their head, and it gets harder the longer the expedition is.

The row already has everything needed to answer the second question. `HasExpeditionFinished` and the coroutine both compute the finish time from `Structure.StartTime` and `Structure.TimeRequired`, and both compare it with `DateTime.Now`. So the finish time is already treated as being on the device's clock, and printing it needs no conversion.

The first choice is where to put it. A third label would need a new node in the prefab, which this class cannot supply by itself. The prefix and time labels are already there, so I let them take turns: "遠征完了まで" with the countdown, then "遠征完了予定" with the clock time. The two prefixes have the same number of characters, so the prefix label should not need more room.

The second choice is what drives the turns. A counter inside the coroutine would start whenever each row starts, and a phase taken from the remaining time would depend on each expedition's own finish. Either way, neighbouring rows would flip at different moments and the list would flicker. I take the phase from the seconds of the current time instead: the second divided by five, clock time when the result is odd. Sixty seconds hold twelve such slots, an even number, so the alternation carries across the minute without a double turn. Rows agree to within their half-second refresh.

Rounding needs care. If an expedition ends at 11:30:20, printing "11:30" invites the player back twenty seconds early, to a row that is still counting. I therefore round up to the next minute whenever the finish has a non-zero second, which gives "11:31". I test the `Second` property and do not apply a ceiling to a fractional minute count, because a floating-point residue could push an exact 11:30:00 to 11:31.

That rounding also decides which value I may pass in. `finishDateTime` carries an extra second so that the countdown can reach 0:00:00. Rounding that value would turn an exact 11:30:00 finish into 11:30:01 and then into 11:31. The clock text has to come from the plain finish time, so I give that sum a single home in `GetFinishTime`, used by `HasExpeditionFinished` and by the coroutine, and the extra second is applied only to the loop's own limit. Both comparisons keep the values they have today.

The date matters for long expeditions. A bare "0:00" or "8:15" is ambiguous if it belongs to tomorrow or later, so month and day go in front whenever the rounded time falls on a different day from the current one. I compare after rounding, because a finish at 23:59:30 becomes 0:00 on the next day and must carry that next day's date. The day is compared each time the clock text is written, so a row left open past midnight drops the date once the finish is today.

In the last minute the clock time says little and the ticking seconds are what the player watches. When less than a minute remains, the helper always chooses the countdown. The remaining time it tests includes the extra second, so this starts about 59 seconds before the true finish, which is close enough for a display rule and not worth another subtraction.

As an example, take a start at 10:00:20 and 90 required minutes, so the finish is 11:30:20. At 10:05:07 the present lines write "1:25:14" after "遠征完了まで". Under the new lines, second 7 falls in an odd slot, so the row reads "遠征完了予定" and "11:31". At 10:05:12 the slot is even, and both old and new lines give "1:25:09" with the countdown prefix.

For the date, take a start at 22:00:00 on 14 July with 1560 required minutes, which ends at 0:00:00 on 16 July. At 23:50:35 on 15 July the present lines show "0:09:26". The new lines are in an odd slot and show "7/16 0:00". The second is zero, so nothing is rounded, and the date appears because the finish belongs to the next day.

The prefix now changes while the loop runs, so every refresh has to write both labels together, otherwise a clock time could sit behind the countdown prefix. That is why one method writes the pair. The text set before the loop stays, using the shared constant, so the prefix holds its present value until the first refresh. The controller adds this component and calls `GetStructure`, and neither is affected. What I still have to check on a device is width: "12/31 23:59" is longer than "26:05:03", and whether the time label shrinks or overflows depends on its prefab settings.

A test should pin the clock text for a finish on an exact minute, a finish some seconds past it, one at 23:59:30, and one on a later day. It should also fix the phase at seconds 4, 5, 9, 10 and 59, and confirm that 59 seconds remaining always gives the countdown while exactly one minute still allows the clock time. Finally, `HasExpeditionFinished` should still be false at the finish instant itself and true just after it, since it now reads the finish time through the shared method.

@@ -5,8 +5,9 @@
  * InProgress icon by comparing the finish time with the clock. UpdateView then writes the name and
  * level, starts the remaining-time coroutine and requests the reward textures, which arrive
  * asynchronously. The coroutine refreshes a label and a gauge every half second and plays the
- * completion tween once the finish time plus one second has passed. Init must run before
- * UpdateView, because every later step reads Structure and SelectSpObject.
+ * completion tween once the finish time plus one second has passed. The label takes turns between
+ * the time left and the clock time of the finish. Init must run before UpdateView, because every
+ * later step reads Structure and SelectSpObject.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,12 @@
 		int lastClearStageIndex = -1;
 		string EventType = string.Empty;
 
+		// 残り時間と完了予定時刻を切り替える間隔(秒)
+		// 60 must hold an even number of these, so that the turns carry on across the minute.
+		private const int RemainTimeSwitchSeconds = 5;
+		private const string RemainTimePrefix = "遠征完了まで";
+		private const string FinishClockPrefix = "遠征完了予定";
+
 		public void SetLog(QuestResultLogStructure logSt)
 		{
 			QuestLogStructure = logSt;
@@ -252,10 +259,16 @@
 			return dateTime + span;
 		}
 
+		// 遠征の終了時間
+		private DateTime GetFinishTime()
+		{
+			return GetDateTime(Structure.StartTime, Structure.TimeRequired);
+		}
+
 		public bool HasExpeditionFinished()
 		{
 			// 終了時間
-			var finishTime = GetDateTime(Structure.StartTime, Structure.TimeRequired);
+			var finishTime = GetFinishTime();
 			var currentTime = DateTime.Now;
 
 			// The comparison is strict: with a finish at 11:30:00, the expedition counts as
@@ -352,6 +365,42 @@
 			tweenAlphaComplete.alpha = 0.0f;
 		}
 
+		/// <summary>
+		/// Gives the finish as a clock time, rounded up to a whole minute so that the expedition is
+		/// never announced too early: 11:30:20 gives "11:31". Month and day are put in front when
+		/// the result is not on the current day, as in "7/16 0:00".
+		/// </summary>
+		private string FormatFinishClock(DateTime finishTime, DateTime currentDateTime)
+		{
+			var clock = finishTime.Second > 0 ? finishTime.AddMinutes(1) : finishTime;
+			if (clock.Date == currentDateTime.Date)
+			{
+				return string.Format("{0}:{1:D2}", clock.Hour, clock.Minute);
+			}
+			return string.Format("{0}/{1} {2}:{3:D2}", clock.Month, clock.Day, clock.Hour, clock.Minute);
+		}
+
+		/// <summary>
+		/// Writes the prefix and the time as a pair. The turn is taken from the current second, so
+		/// all rows of the list switch together. In the last minute only the countdown is shown.
+		/// </summary>
+		private void ShowRemainTime(UILabel prefixLabel, UILabel timeLabel, DateTime finishTime, DateTime currentDateTime, TimeSpan remainTime)
+		{
+			bool isClockTurn = (currentDateTime.Second / RemainTimeSwitchSeconds) % 2 == 1;
+			if (isClockTurn && remainTime >= new TimeSpan(0, 1, 0))
+			{
+				prefixLabel.text = FinishClockPrefix;
+				timeLabel.text = FormatFinishClock(finishTime, currentDateTime);
+				return;
+			}
+
+			prefixLabel.text = RemainTimePrefix;
+			// Hours are total hours floored, so they can pass 23: 26 h 5 min 3 s left shows
+			// "26:05:03".
+			var hours = (int)Math.Floor(remainTime.TotalHours);
+			timeLabel.text = string.Format("{0}:{1:D2}:{2:D2}", hours, remainTime.Minutes, remainTime.Seconds);
+		}
+
 		private IEnumerator UpdateRemainTime()
 		{
 			var remainTimeTransform = DynamicParts.transform.FindChild("LeftTime");
@@ -363,7 +412,7 @@
 			UILabel remainTimePrefixLabel = remainTimePrefix.GetComponent<UILabel>();
 
 			// 更新にゲーム上の過渡が反映されないから動的に変更を行う
-			remainTimePrefixLabel.text = "遠征完了まで";
+			remainTimePrefixLabel.text = RemainTimePrefix;
 			var backgroundTexObject = DynamicParts.transform.FindChild("Gauge").gameObject;
 			backgroundTexObject.SetActive(true);
 
@@ -373,17 +422,17 @@
 			// minutes left, the result is (60 - 15) * 100 / 60 = 75.
 			var recipTimeRequired = 1.0 / Structure.TimeRequired;
 			// The added second lets the countdown display reach 0:00:00 before the loop ends.
-			var finishDateTime = GetDateTime(Structure.StartTime, Structure.TimeRequired) + new TimeSpan(0, 0, 1);
+			// The clock time shown to the player is taken from finishTime, without that second.
+			var finishTime = GetFinishTime();
+			var finishDateTime = finishTime + new TimeSpan(0, 0, 1);
 
 			var currentDateTime = DateTime.Now;
 			while (currentDateTime < finishDateTime)
 			{
 				var remainTime = finishDateTime - currentDateTime;
-				// Hours are total hours floored, so they can pass 23: 26 h 5 min 3 s left shows
-				// "26:05:03". At the start, a 90-minute expedition shows "1:30:01" because of the
+				// At the start, the countdown of a 90-minute expedition is "1:30:01" because of the
 				// added second.
-				var hours = (int)Math.Floor(remainTime.TotalHours);
-				remainTimeText.text = string.Format("{0}:{1:D2}:{2:D2}", hours, remainTime.Minutes, remainTime.Seconds);
+				ShowRemainTime(remainTimePrefixLabel, remainTimeText, finishTime, currentDateTime, remainTime);
 
 				// At the very start, elapsed time is about minus one second, and the int cast
 				// truncates that small negative value to 0.
